Browser notifications that go through the buffer can reach a user in a different order from the one in which they were raised, so a later message may show up before the earlier one it follows. A notification raised at the moment the buffers switch can also be lost without any log entry.

Buffered notifications should go out in the order they were raised. None should disappear because of a switch, and a device-state update sent with a batch should come last in it. Messages raised together by one call, such as several settings errors or a logoff for several users, should be queued as a whole or not at all. Existing callers must keep working unchanged.

The buffer is a ConcurrentBag of message and recipient pairs, and the background loop sends a batch by enumerating that bag. A ConcurrentBag is meant for work where order does not matter, and the comment above the loop's foreach admits as much: enumeration order is not tied to insertion order. For notifications order does matter. A person reading messages about the same piece of work reads them as a story, and a story told backwards is misleading.

The second weakness is in the SendQueue property. It enters the read lock, returns the reference held in activeBuffer, and leaves the lock. The caller's Add happens after that. So the reader-writer lock protects the reading of a reference but not the thing the caller actually does with it.

Take a sender that has just obtained bag one and is paused before its Add. The switch handler takes the write lock, makes bag one the back buffer and installs bag two. A sync then pushes bag one into the channel, and the loop enumerates it. Enumerating a ConcurrentBag works on a snapshot, so when the sender resumes and adds its message to bag one, nobody ever looks there again. No exception is thrown and nothing is logged; the message is simply gone. The window is narrow, but it opens on every switch.

Both problems come from the same choice, so I want one answer to both. The step that has to be indivisible is "put this message in the collecting batch", and its counterpart is "take the collecting batch and start another". If one lock covers those two operations, each message falls wholly before or wholly after a switch. With a plain List behind that lock, insertion order comes for free.

I considered swapping ConcurrentBag for ConcurrentQueue and leaving the rest alone. That repairs the order but keeps the lost-message window, because the reference would still be handed out before the insertion. It would also mean renaming Add to Enqueue at every sending method. Another possibility is to hold the read lock around each Add, but then every sender has to remember to do so, and the protection lives in many places instead of one.

So I put the list and its lock in a small private class, OrderedNotificationBuffer, with Add, AddRange and TakeAll. SendQueue becomes a property that always returns the same instance, which means a sender can hold on to it for as long as it likes without harm. Because Add takes the same pair as before, the sending methods that queue a single message keep their lines exactly as they are. The reader-writer lock and the activeBuffer field have no remaining job and go away, and so does the using for the concurrent collections.

TakeAll replaces the list and never clears it. The list it returns belongs to the switch handler from that moment, and the buffer holds no reference to it. That is what makes it safe for backBuffer and for the channel item to be ordinary lists: senders cannot reach them any more. The back buffer is still touched only under orchestrationEventsLocker, and then the batch passes through the channel to the loop.

Here is a worked case. One thread queues A, then B, then C for user 7, and then a switch and a sync arrive. Under the present lines the batch holds all three, but the loop sends them in whatever order the bag yields, and C, B, A is a permitted result. Under the new lines the list is A, B, C and the loop sends A, B, C. If a fourth message D is being added just as the switch happens, today it can end up in a bag that has already been read. Afterwards it is either fourth in this batch or first in the next one, depending on who gets the lock.

The sync handler adds a DeviceStateUpdate to the back buffer when ids have changed. With deviceIds [4,7] and null usersIds, the update still carries DeviceIds [4,7] and null AffectedUserIds. Today it sits somewhere among the pending messages. With a list it is appended, so it is always last, after everything collected before the switch. That seems the right place to me, since the browser then hears what happened before it is told to refresh. The comment there says "beside the pending messages", and it needs to say "after".

Two methods queue several messages in one call: the settings error notification and the logoff for a set of users. Making each single Add safe would still allow a switch to fall between two of them, so some users would be logged off a whole cycle later than others. SettingsService calls both of these methods and SecurityService calls the logoff one, so this is not a theoretical shape of call. I have each method build its own list first and hand it over with one AddRange under the lock.

Building the list first has a second benefit: the caller's userIds is an arbitrary sequence, and enumerating it may be slow or may run foreign code. That should not happen while other senders wait for the lock. There is a small visible consequence. If the sequence throws halfway, today the ids already read have been queued, and afterwards none are. For userIds [3,3,5] the result stays at two entries for user 3 and one for user 5, as the existing comment describes. An empty sequence adds nothing.

I keep the foreach loops and do not turn them into Select calls. A null errors list fails today with a NullReferenceException from the foreach, and Select would change that to an ArgumentNullException. Nobody probably depends on it, but there is no reason to alter it here.

On cost, a ConcurrentBag avoids most contention by keeping per-thread storage, and a single lock does not. The critical section is one list append, with an occasional growth of the array, and taking the batch only swaps a reference. These are notifications for people to read, so I do not expect the lock to be noticeable. As for deadlock, the switch handler takes the buffer's lock while it holds orchestrationEventsLocker, but the buffer's own methods call nothing outside the list, so the reverse nesting cannot arise.

A test should queue a numbered run of messages from one thread, raise the switch and sync events, and check that they are sent in the same sequence, with the device-state update at the end when ids are passed. A second test should have several threads adding while switches and syncs are raised repeatedly, then count that every message comes out exactly once and that each thread's own messages stay in order. A third should pass a user id sequence that throws on its second element and check that nothing is queued. Since sending goes through the static WebSocketManager, how a test observes the output still has to be checked.

@@ -1,14 +1,14 @@
 /*
  * Collects browser notifications raised by the public Send methods and forwards them to
- * WebSocketManager from one background loop. Messages first go into an in-memory active bag. When
- * the cache manager reports that its back buffers switched, that bag is set aside as the back
- * buffer. When it reports they synced, the back buffer, plus a device-state update for any changed
+ * WebSocketManager from one background loop. Messages first go into an in-memory active bag, which
+ * keeps them in the order they were raised. When the cache manager reports that its back buffers
+ * switched, that bag is set aside as the back buffer. When it reports they synced, the back
+ * buffer, followed by a device-state update for any changed
  * device or user ids, is written as one batch into a bounded channel that the loop drains. A
  * 30-second watchdog, restarted by each cache event, forces both steps if the events stop
  * arriving. Run starts the loop and the watchdog, and Dispose unhooks the events and cancels the
  * loop.
  */
-using System.Collections.Concurrent;
 using System.Reflection;
 using System.Threading.Channels;
 using Dratavo.Connect.Common.Definitions;
@@ -31,12 +31,63 @@
         /// the single message.
         /// </summary>
         private record QueueItemToProcess(
-            ConcurrentBag<(BrowserNotificationMessage Message, int? RecipientId)>? Buffer, // Batch of messages to process (as a single item)
+            List<(BrowserNotificationMessage Message, int? RecipientId)>? Buffer, // Batch of messages to process in list order (as a single item)
             BrowserNotificationMessage? Message = null, // Single message to process
             int? UserId = null
         );
 
         /// <summary>
+        /// Collects (message, recipient) pairs in the order they are added; the list being filled is
+        /// the active bag. One lock covers adding and taking, so every message lands either in the
+        /// bag that a switch takes away or in the one that follows it.
+        /// </summary>
+        private sealed class OrderedNotificationBuffer
+        {
+            private readonly object itemsLocker = new object();
+
+            /// <summary>
+            /// A null recipient id makes the loop broadcast the message to all users, otherwise it
+            /// goes to that one user.
+            /// </summary>
+            private List<(BrowserNotificationMessage Message, int? RecipientId)> items = [];
+
+            public void Add((BrowserNotificationMessage Message, int? RecipientId) item)
+            {
+                lock (itemsLocker)
+                {
+                    items.Add(item);
+                }
+            }
+
+            /// <summary>
+            /// Adds all entries in one step, so they stay next to each other and in the same bag.
+            /// It takes a finished list, so no caller code runs while the lock is held.
+            /// </summary>
+            public void AddRange(List<(BrowserNotificationMessage Message, int? RecipientId)> newItems)
+            {
+                lock (itemsLocker)
+                {
+                    items.AddRange(newItems);
+                }
+            }
+
+            /// <summary>
+            /// Hands over the current list and starts an empty one. The list is replaced rather than
+            /// cleared, so the returned one belongs to the caller alone and no sender can still add
+            /// to it.
+            /// </summary>
+            public List<(BrowserNotificationMessage Message, int? RecipientId)> TakeAll()
+            {
+                lock (itemsLocker)
+                {
+                    var takenItems = items;
+                    items = [];
+                    return takenItems;
+                }
+            }
+        }
+
+        /// <summary>
         /// Serializes the switch handler, the sync handler and the watchdog, so backBuffer is read,
         /// replaced and pushed by only one of them at a time.
         /// </summary>
@@ -53,20 +104,11 @@
         private const int WatchdogTimerIntervalMs = 30000;
 
         /// <summary>
-        /// Guards only the reference held in activeBuffer: SendQueue reads it under the read lock,
-        /// while the switch handler replaces it under the write lock.
-        /// </summary>
-        private ReaderWriterLockSlim activeBufferLocker;
-        /// <summary>
-        /// Bag of (message, recipient) pairs; a null recipient id makes the loop broadcast the
-        /// message to all users, otherwise it goes to that one user.
-        /// </summary>
-        private ConcurrentBag<(BrowserNotificationMessage Message, int? RecipientId)> activeBuffer;
-        /// <summary>
         /// Bag set aside by the last switch and waiting for the next sync event; it is null after
-        /// start and again after each push to the channel.
-        /// </summary>
-        private ConcurrentBag<(BrowserNotificationMessage Message, int? RecipientId)>? backBuffer;
+        /// start and again after each push to the channel. Senders have no access to it, so a plain
+        /// list under orchestrationEventsLocker is enough.
+        /// </summary>
+        private List<(BrowserNotificationMessage Message, int? RecipientId)>? backBuffer;
         /// <summary>
         /// Its single reader is BackgroundSyncLoopAsync; PushBackBufferToProcessing and
         /// SendNotificationMessageSkipBuffering are the writers, called from different threads.
@@ -85,24 +127,11 @@
         ICacheManager CacheManager;
 
         /// <summary>
-        /// Hands out the current active bag under the read lock so a caller never reads the
-        /// reference mid-swap; the caller's Add happens after the lock is released.
-        /// </summary>
-        private ConcurrentBag<(BrowserNotificationMessage Message, int? RecipientId)> SendQueue
-        {
-            get
-            {
-                activeBufferLocker.EnterReadLock();
-                try
-                {
-                    return activeBuffer;
-                }
-                finally
-                {
-                    activeBufferLocker.ExitReadLock();
-                }
-            }
-        }
+        /// Entry point for all buffered messages. It is the same instance for the whole life of the
+        /// service; a switch only replaces the list inside it, so an Add that runs at the same time
+        /// is never lost.
+        /// </summary>
+        private OrderedNotificationBuffer SendQueue { get; } = new OrderedNotificationBuffer();
 
         /// <summary>
         /// Serilog logger tagged with this class as its source context, found by reflection on the
@@ -118,8 +147,6 @@
         {
             ClusterOrchestrationService = clusterOrchestrationService;
             CacheManager = cacheManager;
-            activeBufferLocker = new ReaderWriterLockSlim();
-            activeBuffer = [];
             // SingleWriter is false because event handlers, the watchdog thread and skip-buffering
             // callers may all write at once; SingleReader matches the one consumer loop.
             BoundedChannelOptions channelOptions = new BoundedChannelOptions(MaxBufferLength)
@@ -548,6 +575,8 @@
         /// </summary>
         public void SendSettingsCorruptedNotifcation(List<SettingRetrievalError> errors)
         {
+            // Collected first and queued in one step, so the errors of one call stay together.
+            var entries = new List<(BrowserNotificationMessage Message, int? RecipientId)>();
             foreach (var error in errors)
             {
                 var message = new BrowserNotificationMessage
@@ -557,8 +586,9 @@
                     ActionMessage = error.Parameter,
                     ActionName = error.Name
                 };
-                SendQueue.Add((message, null));
-            }
+                entries.Add((message, null));
+            }
+            SendQueue.AddRange(entries);
         }
 
         public void SendProtocolBulkImportDevicesFinishedNotification(int totalCount, int failureCount, string detailMessage, string protocolAdapter, string protocol)
@@ -605,11 +635,14 @@
             };
 
             // The same message instance is queued once per id, so a duplicate id queues it twice
-            // for that user.
+            // for that user. All ids are read before anything is queued, so the users of one call
+            // are logged off in the same batch.
+            var entries = new List<(BrowserNotificationMessage Message, int? RecipientId)>();
             foreach (var userId in userIds)
             {
-                SendQueue.Add((message, userId));
-            }
+                entries.Add((message, userId));
+            }
+            SendQueue.AddRange(entries);
         }
 
         /// <summary>
@@ -700,20 +733,10 @@
                 // so the swap below does not overwrite it.
                 PushBackBufferToProcessing();
 
-                // We do not need to protect the backBuffer because we assign the new activeBuffer under the write lock.
-                // At this point, only the active method is writing to the activeBuffer.
-                activeBufferLocker.EnterWriteLock();
-                try
-                {
-                    // The old bag is kept for the next sync event rather than sent now, and a
-                    // fresh empty bag takes new messages.
-                    backBuffer = activeBuffer;
-                    activeBuffer = [];
-                }
-                finally
-                {
-                    activeBufferLocker.ExitWriteLock();
-                }
+                // The old bag is kept for the next sync event rather than sent now, and a fresh
+                // empty bag takes new messages. Senders see this as a single step, so none of them
+                // can still be adding to the bag held here.
+                backBuffer = SendQueue.TakeAll();
             }
         }
 
@@ -743,7 +766,7 @@
                 {
                     // One broadcast DeviceStateUpdate carries both id lists; for example,
                     // deviceIds [4,7] and null usersIds give DeviceIds [4,7] and null
-                    // AffectedUserIds, added beside the pending messages.
+                    // AffectedUserIds, added after the pending messages so that it is sent last.
                     BrowserNotificationMessage browserUpdateMessage = BuildDevicesUpdateNotificationMessage(deviceIds, usersIds, null);
                     backBuffer.Add((browserUpdateMessage, null));
                 }
@@ -804,8 +827,8 @@
 
                     if (itemToProcess?.Buffer != null)
                     {
-                        // Messages are sent one at a time, each awaited in turn, in the bag's
-                        // enumeration order, which ConcurrentBag does not tie to insertion order.
+                        // Messages are sent one at a time, each awaited in turn, in the order in
+                        // which they were queued.
                         foreach ((BrowserNotificationMessage browserMessage, int? userId) in itemToProcess.Buffer)
                         {
                             await SendWebSocketMessageAsync(browserMessage, userId);
